The stream tests spell out the same set-up and checks by hand in several places. They also read back only part of what they write. The bolt gets a catalogue path and a name in English and German, but only the English path and the German name are compared. Two nuts are stored, but only the second is separated and checked. Please have each kind of test data and each repeated check described once, and have both languages and both nuts verified in full. Every existing check must stay, with the same expected values, so a one-sided reading fault cannot pass unnoticed.

These tests follow a write-then-read pattern, and the awkward part is that the writing and the reading are each spelled out inline. The bolt test assigns four texts: a catalogue path and a part name, each in English and German. The nut test builds its parts in a loop. The unit test repeats one long call with a cast, a ref argument and a precision. Because each spot is written by hand, it is easy to write a value and never look at it again.

That has already happened. For the bolt, the present lines compare the English catalogue levels with "Fasteners", "Bolts", "Hex bolts" and the German name with "Sechskantschraube M10x40". The English name "Hex bolt M10x40" and the German path are written, but the checks at that point skip them. If reading returned an empty English name, those two comparisons would still pass.

The nuts have the same gap. The loop writes j = 0 and j = 1, with the size computed as 8 + 2 * j in three separate expressions. Part 0 therefore gets "Nut M8", "guid0", diameter 8 and thread "M8", and part 1 gets "Nut M10", "guid1", diameter 10 and thread "M10". Only ms[1] is then separated. If Separate ignored the requested index and always handed out the second part, the present assertions would be satisfied.

I want one small helper for each thing that is written and a matching one for each thing that is checked, so the pairs stay together. SetTexts assigns path and name for one language, and AssertTexts compares both for one language. The bolt test then makes two calls of each. For German the check now expects the levels "Verbindungselemente", "Schrauben" and "Sechskantschrauben" as well as the name, and for English it expects "Hex bolt M10x40" as well as the levels.

SetTexts does change the order of the assignments slightly. Today both paths are set first and then both names; with the helper, English is completed before German starts. English still comes first, which matters because the language list is compared as English, German. The four assignments go to separate language entries, so I expect no other effect from the order.

For the nuts I prefer a helper that takes the part index and the size as text over keeping the loop with a local variable. With the loop, a reader has to work out 8 + 2 * j to see why the read-back expects "10". With AddNut(si, 0, "8") and AddNut(si, 1, "10") the sizes are plain, and the checking calls name the same index and size. The rows, the iProp 0 and iPart assignment and the thread row are the same as the loop produces, in the same order.

AssertNut takes the separated SMAPInfo and holds the five comparisons that exist now: stream type, English name, GUID, display value and thread. For index 1 and size "10" it expects exactly "Nut M10", "guid1", "10" and "M10", so nothing is lost. For index 0 and size "8" it expects "Nut M8", "guid0", "8" and "M8", which is new. With the imagined fault where the second part always comes back, the name comparison for part 0 would fail on "Nut M10" against "Nut M8".

I separate part 1 first and part 0 second. That way the existing check runs straight after the same preceding lines as today, and the added one cannot disturb it. Separate is presumably a copy that leaves the multi-part data alone. If it is not, the second call would show it, which would be a useful finding in its own right.

The characteristic helper has a smaller problem. Diameter fixes the name and the GUID, so the test about removing a characteristic asks for a diameter and then overwrites both to get "A", "B" and "C" with an empty GUID. I would rather have a general LengthItem that takes name, GUID and value text, with Diameter as a thin call on top. The removal test then asks directly for what it needs. The name and GUID are now in place before setDisplayValue runs instead of being replaced afterwards; the unit class and unit it probably depends on are unchanged.

In the unit test, the parse-and-compare line appears three times with the same cast and the same nine decimals. AssertReads carries those and leaves the expected value, text, class and unit at the call. "1" read in INCH still has to give 25.4, "1 1/2 in" with MM given still has to give 38.1, and "180" in DEGREE_GER still has to give π.

The format argument needs care. It is passed by ref, and after the "1 1/2 in" call the test checks that it has become VF_SUFFIXED. The simplest helper would create its own format and return it, but then the "180" call would start from GENERAL instead of whatever the earlier calls left in the variable. I do not know that the starting value is ignored, so AssertReads takes the format by ref as well and each call sees the same state as before.

I considered turning these conversions into a parameterised test with inline data. It would give one result per input, but it would cut the chain of the shared format, and the test types would have to appear in a public method signature. Private helpers avoid both questions and keep the set of test methods as it is. The cost is that a failing assertion points into a helper first, though the stack trace still names the calling line.

One thing I leave alone is the nuts' catalogue path, "Fasteners\Nuts", which is set on the multi-part header. It would be tempting to run AssertTexts on a separated nut too, but whether Separate carries that path over has to be checked first. The present comment promises only name, GUID, value and thread, so those are what I pin down.

The remarks about case-insensitive GUID lookup, the unit inside the value text and the shared characteristic for both diameters move to the helpers they explain. The Separate comment currently speaks of part 1 only, so it has to speak of any part once both are checked. What the tests should pin down afterwards is simple: both texts in both languages, all four values of both nuts, and the three parsed values with the format still carried between them.

@@ -31,15 +31,78 @@
 
         public void Dispose() => File.Delete(part);
 
-        private static PropItem Diameter(string value)
-        {
-            // The GUID is written as 32 lower-case hex digits. The later lookup uses upper case
-            // and still finds the item, so FindPropGUID ignores case.
-            var p = new PropItem { strName = "Diameter", strUnitClass = "Length", strUnit = "mm", nLangID = Language.English, guidProp = "5f1b0c2a9d8e4f7a8b6c5d4e3f2a1b0c" };
-            // The value text may carry its own unit: "0.5 in" is held in the item's unit mm and
-            // later reads back as 12.7 mm.
+        /// <summary>
+        /// A length characteristic in mm with an English name. The value text may carry its own
+        /// unit: "0.5 in" is held in the item's unit mm and later reads back as 12.7 mm.
+        /// </summary>
+        private static PropItem LengthItem(string name, string guid, string value)
+        {
+            var p = new PropItem { strName = name, strUnitClass = "Length", strUnit = "mm", nLangID = Language.English, guidProp = guid };
             p.setDisplayValue(value);
             return p;
+        }
+
+        /// <summary>
+        /// The GUID is written as 32 lower-case hex digits. The later lookup uses upper case and
+        /// still finds the item, so FindPropGUID ignores case.
+        /// </summary>
+        private static PropItem Diameter(string value) => LengthItem("Diameter", "5f1b0c2a9d8e4f7a8b6c5d4e3f2a1b0c", value);
+
+        /// <summary>
+        /// Gives a single part its catalogue path and its name in one language.
+        /// </summary>
+        private static void SetTexts(SMAPInfo si, Language lang, string catPath, string partName)
+        {
+            si.ss.LH(lang).strCatPath = catPath;
+            si.ss.LD(lang).strPartName = partName;
+        }
+
+        /// <summary>
+        /// Checks both texts that SetTexts writes, the catalogue path as one entry per level.
+        /// </summary>
+        private static void AssertTexts(SMAPInfo si, Language lang, string partName, params string[] catLevels)
+        {
+            Assert.Equal(catLevels, si.ss.LH(lang).getCatLevels());
+            Assert.Equal(partName, si.ss.LD(lang).strPartName);
+        }
+
+        /// <summary>
+        /// Adds one nut to the multi-part data: a PartInfo row, an English name, a diameter and a
+        /// thread. Size "10" gives "Nut M10", diameter 10 and thread M10.
+        /// </summary>
+        private static void AddNut(SMAPInfo si, int iPart, string size)
+        {
+            si.ids.PartInfo.AddPartInfoRow(iPart, 1, "guid" + iPart);
+            si.ids.PartLangInfo.AddPartLangInfoRow(iPart, (int)Language.English, "Nut M" + size, "", "");
+            var p = Diameter(size);
+            // iProp 0 for every nut puts all diameters in one characteristic, with one value per
+            // part.
+            p.iProp = 0;
+            p.iPart = iPart;
+            si.pm.SetItem(p);
+            si.gs.gds.Threads.AddThreadsRow(iPart, "Thread", "M" + size);
+        }
+
+        /// <summary>
+        /// Checks a separated nut against what AddNut wrote for it. iPart is the index it had in
+        /// the multi-part data; on its own it sits at part index 0.
+        /// </summary>
+        private static void AssertNut(SMAPInfo one, int iPart, string size)
+        {
+            Assert.Equal(STREAM_TYPE.SINGLE_STREAM, one.nStreamType);
+            Assert.Equal("Nut M" + size, one.ss.LD(Language.English).strPartName);
+            Assert.Equal("guid" + iPart, one.ss.SD.guidPart);
+            Assert.Equal(size, one.pm[0, 0].strDisplayValue());
+            Assert.Equal("M" + size, one.gs.GetThreadValues(0)["Thread"]);
+        }
+
+        /// <summary>
+        /// Reads the text in the given class and unit and compares the value to nine decimals,
+        /// lengths in mm and angles in radians. f is passed on, so the caller can check it.
+        /// </summary>
+        private static void AssertReads(double expected, string text, UNIT_CLASS uc, UNIT u, ref VAL_FORMAT f)
+        {
+            Assert.Equal(expected, (double)UnitMan.ValueFromStringAndUnit(text, uc, u, ref f), 9);
         }
 
         [Fact]
@@ -52,10 +115,8 @@
             si.ss.SD.guidPart = "ffeeddccbbaa99887766554433221100";
             // Catalogue paths are separated by backslashes, and getCatLevels splits them into one
             // entry per level.
-            si.ss.LH(Language.English).strCatPath = @"Fasteners\Bolts\Hex bolts";
-            si.ss.LH(Language.German).strCatPath = @"Verbindungselemente\Schrauben\Sechskantschrauben";
-            si.ss.LD(Language.English).strPartName = "Hex bolt M10x40";
-            si.ss.LD(Language.German).strPartName = "Sechskantschraube M10x40";
+            SetTexts(si, Language.English, @"Fasteners\Bolts\Hex bolts", "Hex bolt M10x40");
+            SetTexts(si, Language.German, @"Verbindungselemente\Schrauben\Sechskantschrauben", "Sechskantschraube M10x40");
             var p = Diameter("0.5 in");
             si.pm.AddItem(ref p);
             // setName uses the item's iProp, which is index 0 here, as the read-back of the German
@@ -69,8 +130,8 @@
             Assert.Equal(STREAM_TYPE.SINGLE_STREAM, back.nStreamType);
             // Only the languages that were given texts come back, English and German.
             Assert.Equal(new[] { Language.English, Language.German }, back.Langs);
-            Assert.Equal(new[] { "Fasteners", "Bolts", "Hex bolts" }, back.ss.LH(Language.English).getCatLevels());
-            Assert.Equal("Sechskantschraube M10x40", back.ss.LD(Language.German).strPartName);
+            AssertTexts(back, Language.English, "Hex bolt M10x40", "Fasteners", "Bolts", "Hex bolts");
+            AssertTexts(back, Language.German, "Sechskantschraube M10x40", "Verbindungselemente", "Schrauben", "Sechskantschrauben");
             Assert.Equal("2.10", back.ss.SH.PartVersion.ToString());
             Assert.Equal((NORM_ID)2, back.ss.SH.nNormID);
             // The category GUID is read through the stream member as well, and it matches the one
@@ -114,34 +175,18 @@
             // written and read back with the parts.
             var si = new SMAPInfo(STREAM_TYPE.MULTI) { gs = new GenStream() };
             si.ms.LH(Language.English).strCatPath = @"Fasteners\Nuts";
-            for (int j = 0; j < 2; j++)
-            {
-                // Part j gets a PartInfo row, an English name, a diameter and a thread. For j = 1
-                // that gives "Nut M10", diameter 10 and thread M10.
-                si.ids.PartInfo.AddPartInfoRow(j, 1, "guid" + j);
-                si.ids.PartLangInfo.AddPartLangInfoRow(j, (int)Language.English, "Nut M" + (8 + 2 * j), "", "");
-                var p = Diameter((8 + 2 * j).ToString());
-                // iProp 0 with iPart j puts both diameters in one characteristic, with one value
-                // per part.
-                p.iProp = 0;
-                p.iPart = j;
-                si.pm.SetItem(p);
-                si.gs.gds.Threads.AddThreadsRow(j, "Thread", "M" + (8 + 2 * j));
-            }
+            AddNut(si, 0, "8");
+            AddNut(si, 1, "10");
             si.Write(part);
 
             var back = new SMAPInfo();
             back.Read(part);
             Assert.Equal(2, back.ms.nPartCount);
             Assert.Equal("guid1", back.ms.SD(1).guidPart);
-            // Separate turns part 1 into a SINGLE_STREAM SMAPInfo of its own. Its name, GUID,
+            // Separate turns a part into a SINGLE_STREAM SMAPInfo of its own. Its name, GUID,
             // value and thread are carried over and now sit at part index 0.
-            var one = back.ms[1].Separate();
-            Assert.Equal(STREAM_TYPE.SINGLE_STREAM, one.nStreamType);
-            Assert.Equal("Nut M10", one.ss.LD(Language.English).strPartName);
-            Assert.Equal("guid1", one.ss.SD.guidPart);
-            Assert.Equal("10", one.pm[0, 0].strDisplayValue());
-            Assert.Equal("M10", one.gs.GetThreadValues(0)["Thread"]);
+            AssertNut(back.ms[1].Separate(), 1, "10");
+            AssertNut(back.ms[0].Separate(), 0, "8");
 
             // DeleteAll removes both the parts data and the GenStream data but leaves CadBody in
             // place.
@@ -157,9 +202,7 @@
             var pm = new InfoPropMan();
             foreach (var n in new[] { "A", "B", "C" })
             {
-                var p = Diameter("1");
-                p.strName = n;
-                p.guidProp = Guids.EMPTY_GUID;
+                var p = LengthItem(n, Guids.EMPTY_GUID, "1");
                 pm.AddItem(ref p);
             }
             // Removing B at index 1 leaves two items and moves C to index 1, and B's name no
@@ -177,17 +220,17 @@
             VAL_FORMAT f = VAL_FORMAT.GENERAL;
             // The text has no unit, so it is read in the given INCH and returned in mm: 1 becomes
             // 25.4.
-            Assert.Equal(25.4, (double)UnitMan.ValueFromStringAndUnit("1", UNIT_CLASS.uccDistance, UNIT.INCH, ref f), 9);
+            AssertReads(25.4, "1", UNIT_CLASS.uccDistance, UNIT.INCH, ref f);
             // A unit in the text wins over the given one: "1 1/2 in" is 1.5 × 25.4 = 38.1 mm, and
             // f becomes VF_SUFFIXED.
-            Assert.Equal(38.1, (double)UnitMan.ValueFromStringAndUnit("1 1/2 in", UNIT_CLASS.uccDistance, UNIT.MM, ref f), 9);
+            AssertReads(38.1, "1 1/2 in", UNIT_CLASS.uccDistance, UNIT.MM, ref f);
             Assert.Equal(VAL_FORMAT.VF_SUFFIXED, f);
             // ValueToString takes mm and writes the target unit: 50.8 / 25.4 = 2 for INCH_GER.
             Assert.Equal("2", UnitMan.ValueToString(50.8, UNIT_CLASS.uccDistance, UNIT.INCH_GER, f));
             // Angles are held in radians, so π/2 becomes 90 degrees and "180" read in DEGREE_GER
             // returns π.
             Assert.Equal(90.0, (double)UnitMan.ValueToUnit(Math.PI / 2, UNIT_CLASS.uccAngle, UNIT.DEGREE), 9);
-            Assert.Equal(Math.PI, (double)UnitMan.ValueFromStringAndUnit("180", UNIT_CLASS.uccAngle, UNIT.DEGREE_GER, ref f), 9);
+            AssertReads(Math.PI, "180", UNIT_CLASS.uccAngle, UNIT.DEGREE_GER, ref f);
             // The SI value is in metres: 0.0125 m is 12.5 mm.
             Assert.Equal(12.5, UnitMan.ValueFromSI(0.0125, UNIT_CLASS.uccDistance), 9);
             Assert.Equal("mm", UnitMan.UnitToString(UNIT_CLASS.uccDistance, UNIT.STANDARD));
